Loading data bundles and loading FreeMe bundles each finish with their own copy of the steps that fill the bundle type dropdown and switch the screen state. Keep those steps in one place so the two screens cannot drift apart. Behaviour must stay exactly as it is.

Once getData and getFreeme have built listModel, they end with the same four assignments: BundlesTypes gets a new ObservableCollection of the distinct items, typeOption gets a number, IsAirtime becomes true and IsData becomes false. Only the number differs, 2 for data and 3 for FreeMe. These assignments together put the screen into its bundle state, so a later change to one copy that misses the other would leave the two options behaving differently for no visible reason.

I move the four assignments into a private method, showBundleTypes, that takes the items and the option number. I could go further and share the loops that fill listModel as well, but they read different parts of the payload. Whether those parts have the same element type still has to be checked, so a common loop could need a type or an interface that I should not assume. The finished List<DropDownItem> is the first point where both paths clearly hold the same thing, which makes it the natural seam.

Order matters here. BundlesTypes is assigned before typeOption today, and its change notification probably reaches bindings while the old option is still in place. I keep that sequence, so nothing bound to the screen sees a different intermediate state. The calls stay where the assignments were, inside the same count check, so an empty purchase list still changes none of the four values. No public member changes, so AdvanceActivity, which is typed on this view model, and the success screen's navigation back to it are unaffected.

With one data item whose period is "Daily", the present lines leave BundlesTypes holding that one entry, typeOption at 2, IsAirtime true and IsData false; the new call passes 2 and gives the same result. The same item loaded through getFreeme gives 3 with the same flags, before and after. A test should pin both flags and the list contents after each command, and that an empty list leaves earlier values alone.

@@ -411,10 +411,7 @@
 						});
 
 					}
-				    BundlesTypes = new ObservableCollection<DropDownItem>(listModel.Distinct());				
-                    typeOption = 2;
-                    IsAirtime = true;
-                    IsData = false;
+                    showBundleTypes(listModel, 2);
                 }
             
 			}
@@ -438,6 +435,18 @@
 			{
 				IsBusy = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the given bundle periods in the type dropdown and switches the screen to the given
+		/// bundle option. BundlesTypes is replaced before typeOption changes.
+		/// </summary>
+		void showBundleTypes(List<DropDownItem> bundleTypes, int option)
+		{
+			BundlesTypes = new ObservableCollection<DropDownItem>(bundleTypes.Distinct());
+			typeOption = option;
+			IsAirtime = true;
+			IsData = false;
 		}
 
 		/// <summary>
@@ -461,10 +470,7 @@
 			            });
 
 			        }
-			        BundlesTypes = new ObservableCollection<DropDownItem>(listModel.Distinct());
-			        typeOption = 3;
-			        IsAirtime = true;
-			        IsData = false;
+			        showBundleTypes(listModel, 3);
 			    }
 			}
 			catch (NotConnectedException)
